Switching a flag component from a condition takes an if/else at the call site, with one helper to add it and another to remove it. Let callers pass the wanted state as a bool in one call, and tell them whether the entity changed.

Flag components only mark an entity, so a caller often has a condition and wants the mark to follow it. The helpers split that by direction: ensuring a component covers one outcome, and PreventComponent, which removes the component under id if there is one, covers the other. A caller holding a bool must therefore branch and repeat the same id in both branches. If one branch is forgotten, a stale flag stays on the entity.

I add SetFlagComponent, which takes the id and a bool named present. It compares HasComponent with present and does nothing when they already agree. Otherwise it adds DefaultComponent.instance or calls RemoveComponent. Branching between the existing ensure and prevent helpers would be shorter, but neither direction would then report whether anything happened without a second HasComponent check. Returning that result lets a caller do follow-up work only on a real switch. I put Flag in the name because the method takes no component type and always adds the shared instance, so it is not suited to components that carry data.

Take an entity without the flag and a condition that is true. Today the caller picks the adding helper in its own if. With SetFlagComponent(id, true), HasComponent gives false, which differs from true, so the flag is added and the result is true. Repeating the call finds both values true and returns false without touching the entity. SetFlagComponent(id, false) then removes the flag and returns true.

One edge case is an id that holds a component of another type. HasComponent looks only at the id, so that component counts as present: passing true leaves it alone, and passing false removes it. I state this in the method's comment. A test should pin down the four combinations of current and wanted state, checking both the return value and HasComponent afterwards, plus this edge case. The header comment also gets a mention of setting flags from a bool.

@@ -1,6 +1,7 @@
 /*
  * Helpers on Entity: add, get, ensure and remove components by id with their own type, and the flag
- * components (ids that only mark an entity), which share DefaultComponent.instance.
+ * components (ids that only mark an entity), which share DefaultComponent.instance and can be set
+ * or cleared from a bool.
  */
 using Entitas;
 using TorreDor;
@@ -50,6 +51,26 @@
             return component;
         }
 
+        // Adds or removes the flag component so that it is there only if present is true.
+        // Returns whether the entity changed. Any component under id counts, whatever its type.
+        public static bool SetFlagComponent(this Entity entity, int id, bool present)
+        {
+            if (entity.HasComponent(id) == present)
+            {
+                return false;
+            }
+
+            if (present)
+            {
+                entity.AddComponent(id, DefaultComponent.instance);
+            }
+            else
+            {
+                entity.RemoveComponent(id);
+            }
+            return true;
+        }
+
         // Removes the component under id if there is one.
         public static void PreventComponent(this Entity entity, int id)
         {
